What a minigame type is lives in separate if chains all over the manager: its prefab, its first-time help flag, its help text, its result headline and the name other screens use for it. Adding a type means finding every chain, and one that is missed fails quietly with an empty headline, an empty help text or someone else's settings flag. Please have each minigame type described in one place, so that a new one is a single complete entry. Existing minigames, ids, names, texts and saved help flags must behave as they do today, including for unknown ids and names.

The manager answers the same question, which minigame is this, in five places. initMinigame walks the ids once to choose the name for Resources.Load and again to choose the help flag. The end-of-session dialog walks them for the headline, GetHelpMessage walks them for the instructions, and GetMinigameIdByName walks names to get back to ids. Each chain holds one column of what is really a small table with four rows.

The cost shows up when a fifth type arrives. The compiler helps with none of these chains, and every one has a quiet default. If the headline branch is forgotten, qt stays empty and the dialog opens without a title. If the help branch is forgotten, the player gets a How To Play dialog with no text. If the settings branch is forgotten, sett stays 30, so the new type reads and writes whatever flag 30 stands for. Only a missing prefab name is likely to be noticed quickly.

So I want one description per type: id, external name, prefab name, help flag, touch help, desktop help and headline. The file already has a small nested class with a constructor, TimeSoundInfo, held in a list, and I follow that shape. The constructor takes every value and there is no shorter overload, which means an entry that leaves one out does not compile. That is the main gain over the chains, more than the shorter call sites.

The alternative closest to the present code is to turn each chain into a switch or a helper method of its own. That tidies the layout, but the five decisions stay apart and can still drift. Another route is a subclass per minigame with overridden members. For four rows of strings and numbers that is a lot of ceremony, and the types have no differing behaviour here beyond their texts, so a table fits better.

The texts need care. All of them go through T._, and today that call runs at the moment the text is needed. If I stored the results of T._ in a static table, they would be fixed when the class is first initialised, probably before the language is settled, and they would not follow a later change. I therefore store small functions and call them when the dialog or the help text is built. The literals stay inside T._ calls exactly as they are, which also keeps them where a string extraction tool would probably look. The file already imports System, so Func needs nothing new.

The choice between the touch and desktop wording is repeated in all four help branches as the same test on GUIManager.Instance.isMobile. It moves into the type's own GetHelp, so an entry only supplies the two sentences. Hurdle and rocket share a headline about fruits, and today one condition joins them with an or. A single fruitsHeadline method used by both entries keeps that sentence written once.

Unknown ids must keep their present results. For an id that matches no branch, the chains give an empty prefab name, flag 30, an empty headline and an empty help text. I collect those four defaults in one fallback description that the lookup returns when nothing matches. It carries null instead of text functions, and both accessors turn that into string.Empty. GetHelp checks for it before it touches GUIManager, just as the last return of GetHelpMessage does now.

I considered refusing to start a session for an unknown id, since an empty prefab name can hardly load anything useful. That would be a new behaviour in the start flow, with its own questions about what happens to a request that is turned away. It does not belong in a rewrite whose promise is that nothing visible moves, so the default stays and is at least written down in one spot.

Names have a similar edge. GetMinigameIdByName returns 1 for anything it does not recognise, and I keep that literal. I also keep the comparison as name.Equals on the argument, so a null name fails as it does now instead of quietly becoming 1. The selection screens pass its result straight into GetHelpMessage, GetBonusByMinigame and the start event's minigameId, so the signatures and visibility of the public static methods stay as they are.

Two inputs show the equivalence. For "TwinFinder" the present chain fails three comparisons and returns Constants.MINIGAME_TWIN from the fourth; the loop passes three entries and returns the id of the fourth, the same constant. For "Unheard" the chain falls through to 1, and the loop ends without a match and also returns 1. On the headline side, a flying session with sumMinigameScore of 7 formats "You've caught ^%d%d^d dinos!" with the highlight colour and 7 today, and the flying entry's function receives that same 7 and makes the same Sprintf.s call.

The running session keeps its description in a field beside minigameId, set in initMinigame right where the id is stored. Everything later in the session, the prefab, the help flag, the Help button's text and the headline, reads from that field. I do not drop minigameId in favour of the description's id, because for an unknown id the fallback would report 0 where the dialog's param receives the real value today. The field starts out as the fallback, so it is never null.

The order of work around the first-time help dialog stays the same: test the flag, open the dialog through ButtonCallback, set the flag, then commit. What changes is only where the flag number comes from. Those numbers end up in saved settings, so the pairing matters: hurdle uses SETTINGS_BMINIGAME2, flying 3, rocket 4 and twin 1. The numbering does not follow the order of the types, and copying it carelessly would show players a help dialog they have already dismissed, or hide one they have never seen.

One difference is in timing. The ids and flag constants are now read once, when the manager's static fields are initialised, instead of at each comparison. That is harmless as long as Constants holds fixed values for them, which is probably so given that saved data depends on the flags; it is worth a quick check. The lookup itself is a loop over four entries when a session starts or a selection item asks for its text, so speed is no concern.

A test should pin the mapping instead of the mechanism. For each of the four names it should check the id, and for each id the help text with isMobile both true and false. It should also check that an unknown name gives 1 and an unknown id gives an empty help text. Starting each type with its help flag unset should leave exactly that type's flag set, and ending each with a known score should put the expected sentence into the dialog event's title.

@@ -5,6 +5,7 @@
  * the open-window count and counts time down. The minigame sends points, time and treasures back
  * as MinigameEvents, and these are reported to the server as deltas. When the session ends, queued
  * windows are shown after a delay, and finishGame restores the map and may replay or show an ad.
+ * Everything that differs between the minigame types is declared once, in MINIGAME_TYPES.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
 	bool isEnabledInternal;
 	
 	int minigameId;
+	/// <summary>
+	/// Description of the type behind minigameId; initMinigame sets both together. For an id that
+	/// is not in MINIGAME_TYPES it is UNKNOWN_MINIGAME_TYPE, never null.
+	/// </summary>
+	MinigameTypeInfo minigameType = UNKNOWN_MINIGAME_TYPE;
 	bool dinoTamed;
 	int rewardType;
 	int rewardParam;
@@ -145,6 +151,128 @@
 	/// Rebuilt in every initMinigame, so the played flags start cleared for each session.
 	/// </summary>
 	List<TimeSoundInfo> timeSounds = new List<TimeSoundInfo>();
+
+	/// <summary>
+	/// Everything that differs between minigame types. The constructor asks for every value, so a
+	/// new type can't be declared with one of them forgotten.
+	/// </summary>
+	class MinigameTypeInfo {
+		public int id;
+		/// <summary>
+		/// Name that other screens use for the type; see GetMinigameIdByName.
+		/// </summary>
+		public string externalName;
+		/// <summary>
+		/// Prefab loaded from Resources when a session starts.
+		/// </summary>
+		public string prefabName;
+		/// <summary>
+		/// Saved once-only flag that tells whether the help dialog was already shown.
+		/// </summary>
+		public int helpSetting;
+
+		// Texts are functions, so that they are translated when shown and not when the class loads.
+		Func<string> touchHelp;
+		Func<string> desktopHelp;
+		Func<int, string> headline;
+
+		public MinigameTypeInfo(int id, string externalName, string prefabName, int helpSetting, Func<string> touchHelp, Func<string> desktopHelp, Func<int, string> headline) {
+			this.id = id;
+			this.externalName = externalName;
+			this.prefabName = prefabName;
+			this.helpSetting = helpSetting;
+			this.touchHelp = touchHelp;
+			this.desktopHelp = desktopHelp;
+			this.headline = headline;
+		}
+
+		/// <summary>
+		/// How-to-play text for the current platform; empty for the unknown type.
+		/// </summary>
+		public string GetHelp() {
+			if(touchHelp == null || desktopHelp == null) {
+				return string.Empty;
+			}
+			return GUIManager.Instance.isMobile ? touchHelp() : desktopHelp();
+		}
+
+		/// <summary>
+		/// Title of the play-again dialog for the given score; empty for the unknown type.
+		/// </summary>
+		public string GetHeadline(int score) {
+			if(headline == null) {
+				return string.Empty;
+			}
+			return headline(score);
+		}
+	}
+
+	/// <summary>
+	/// One entry per minigame type: id, external name, prefab, help flag, touch help, desktop help
+	/// and headline. The help flags are saved settings, so an entry must keep its flag.
+	/// </summary>
+	static readonly MinigameTypeInfo[] MINIGAME_TYPES = new MinigameTypeInfo[] {
+		new MinigameTypeInfo(
+			Constants.MINIGAME_HURDLE,
+			"JumpDino",
+			"MinigameRunJumpDino",
+			Constants.SETTINGS_BMINIGAME2,
+			() => T._("Tap anywhere to jump. Collect fruits and treasures and avoid the hurdles!"),
+			() => T._("Click anywhere to jump. Collect fruits and treasures and avoid the hurdles!"),
+			fruitsHeadline
+		),
+		new MinigameTypeInfo(
+			Constants.MINIGAME_FLYING,
+			"FlyingDinos",
+			"MinigameFlyingDinos",
+			Constants.SETTINGS_BMINIGAME3,
+			() => T._("Tap on dinos and treasures to catch them. Avoid the crates. Baby dinos are worth more!"),
+			() => T._("Click on dinos and treasures to catch them. Avoid the crates. Baby dinos are worth more!"),
+			score => Sprintf.s(T._("You've caught ^%d%d^d dinos!"), Constants.TEXT_COLOR_HIGHLIGHT, score)
+		),
+		new MinigameTypeInfo(
+			Constants.MINIGAME_ROCKET,
+			"RocketRide",
+			"MinigameDinoLanes",
+			Constants.SETTINGS_BMINIGAME4,
+			() => T._("Tap on the left or right side to steer the rocket. Collect fruits and treasures and avoid mushrooms!"),
+			() => T._("Use the arrow keys to move left and right. Collect fruits and treasures and avoid mushrooms!"),
+			fruitsHeadline
+		),
+		new MinigameTypeInfo(
+			Constants.MINIGAME_TWIN,
+			"TwinFinder",
+			"MinigameTwinFinder",
+			Constants.SETTINGS_BMINIGAME1,
+			() => T._("Find and tap on the bottom dino's twin among the 16 dinos on the top!"),
+			() => T._("Find and click on the bottom dino's twin among the 16 dinos on the top!"),
+			score => Sprintf.s(T._("You've matched ^%d%d^d dinos!"), Constants.TEXT_COLOR_HIGHLIGHT, score)
+		)
+	};
+
+	/// <summary>
+	/// Stands in for ids missing from MINIGAME_TYPES: no prefab, no texts and help flag 30.
+	/// </summary>
+	static readonly MinigameTypeInfo UNKNOWN_MINIGAME_TYPE = new MinigameTypeInfo(0, string.Empty, string.Empty, 30, null, null, null);
+
+	/// <summary>
+	/// Headline shared by the minigames in which fruits are collected.
+	/// </summary>
+	static string fruitsHeadline(int score) {
+		return Sprintf.s(T._("You've collected ^%d%d^d fruits!"), Constants.TEXT_COLOR_HIGHLIGHT, score);
+	}
+
+	/// <summary>
+	/// Never returns null; ids without an entry give UNKNOWN_MINIGAME_TYPE.
+	/// </summary>
+	static MinigameTypeInfo findMinigameType(int id) {
+		foreach(MinigameTypeInfo type in MINIGAME_TYPES) {
+			if(type.id == id) {
+				return type;
+			}
+		}
+		return UNKNOWN_MINIGAME_TYPE;
+	}
 
 	/// <summary>
 	/// Bonus percent is plays times COEF, zero below MIN and capped at MAX; see GetBonusByMinigame.
@@ -266,6 +394,7 @@
 		}
 
 		minigameId = mid;
+		minigameType = findMinigameType(mid);
 
 		ActionData ad = new ActionData();
 		ad.action = Constants.ACTION_GENERATE_MINIGAME;
@@ -282,21 +411,7 @@
 			ObjectPool.Instance.Reclaim(image);
 		}	
 		
-		string n = string.Empty;
-		// Maps the minigame id to the prefab name loaded from Resources.
-		if(minigameId == Constants.MINIGAME_HURDLE) {
-			n = "MinigameRunJumpDino";
-		}
-		else if(minigameId == Constants.MINIGAME_FLYING) {
-			n = "MinigameFlyingDinos";
-		}
-		else if(minigameId == Constants.MINIGAME_ROCKET) {
-			n = "MinigameDinoLanes";
-		}
-		else if(minigameId == Constants.MINIGAME_TWIN) {
-			n = "MinigameTwinFinder";
-		}
-		minigameObject = Instantiate(Resources.Load(n)) as GameObject;
+		minigameObject = Instantiate(Resources.Load(minigameType.prefabName)) as GameObject;
 		// Parented under minigamesCont and placed at its origin.
 		minigameObject.transform.parent = minigamesCont.transform;
 		minigameObject.transform.localPosition = new Vector3(0f,0f,0f);		
@@ -353,24 +468,11 @@
 		shouldBePlaying = true;
 
 		//Voodoo for minigame tutorials
-		int sett = 30;
 		// Each minigame type has its own once-only flag. The first time a type is played, the help
 		// dialog opens and the flag is set and committed, so the dialog appears only once.
-		if(minigameId == Constants.MINIGAME_HURDLE) {
-			sett = Constants.SETTINGS_BMINIGAME2;
-		}
-		else if(minigameId == Constants.MINIGAME_FLYING) {
-			sett = Constants.SETTINGS_BMINIGAME3;
-		}
-		else if(minigameId == Constants.MINIGAME_ROCKET) {
-			sett = Constants.SETTINGS_BMINIGAME4;
-		}
-		else if(minigameId == Constants.MINIGAME_TWIN) {
-			sett = Constants.SETTINGS_BMINIGAME1;
-		}
-		if(!GameManager.Instance.GetBSettings(sett)) {
+		if(!GameManager.Instance.GetBSettings(minigameType.helpSetting)) {
 			ButtonCallback("Help");
-			GameManager.Instance.SetBSettings(sett, true);
+			GameManager.Instance.SetBSettings(minigameType.helpSetting, true);
 			GameManager.Instance.CommitSettings();
 		}
 
@@ -560,18 +662,7 @@
 			}
 			
 			WindowEvent e = new WindowEvent("Open", "MinigameDialogWindow");
-			string qt = string.Empty;
-			// Headline text per minigame type.
-			if(minigameId == Constants.MINIGAME_ROCKET || minigameId == Constants.MINIGAME_HURDLE) {
-				qt = Sprintf.s(T._("You've collected ^%d%d^d fruits!"), Constants.TEXT_COLOR_HIGHLIGHT, sumMinigameScore);
-			}
-			else if(minigameId == Constants.MINIGAME_TWIN) {
-				qt = Sprintf.s(T._("You've matched ^%d%d^d dinos!"), Constants.TEXT_COLOR_HIGHLIGHT, sumMinigameScore);
-			}
-			else if(minigameId == Constants.MINIGAME_FLYING) {
-				qt = Sprintf.s(T._("You've caught ^%d%d^d dinos!"), Constants.TEXT_COLOR_HIGHLIGHT, sumMinigameScore);
-			}
-			e.title = qt;
+			e.title = minigameType.GetHeadline(sumMinigameScore);
 			e.yesButton = y;
 			e.noButton = n;
 			e.rewardParam = dino.dinoId;
@@ -922,7 +1013,7 @@
 	}
 
 	string getHelpMessage() {
-		return GetHelpMessage(minigameId);
+		return minigameType.GetHelp();
 	}
 
 	/// <summary>
@@ -930,19 +1021,7 @@
 	/// string.
 	/// </summary>
 	public static string GetHelpMessage(int minigameId) {
-		if(minigameId == Constants.MINIGAME_HURDLE) {
-			return GUIManager.Instance.isMobile ? T._("Tap anywhere to jump. Collect fruits and treasures and avoid the hurdles!") : T._("Click anywhere to jump. Collect fruits and treasures and avoid the hurdles!");
-		}
-		else if(minigameId == Constants.MINIGAME_FLYING) {
-			return GUIManager.Instance.isMobile ? T._("Tap on dinos and treasures to catch them. Avoid the crates. Baby dinos are worth more!") : T._("Click on dinos and treasures to catch them. Avoid the crates. Baby dinos are worth more!");
-		}
-		else if(minigameId == Constants.MINIGAME_ROCKET) {
-			return GUIManager.Instance.isMobile ? T._("Tap on the left or right side to steer the rocket. Collect fruits and treasures and avoid mushrooms!") : T._("Use the arrow keys to move left and right. Collect fruits and treasures and avoid mushrooms!");
-		}
-		else if(minigameId == Constants.MINIGAME_TWIN) {
-			return GUIManager.Instance.isMobile ? T._("Find and tap on the bottom dino's twin among the 16 dinos on the top!") : T._("Find and click on the bottom dino's twin among the 16 dinos on the top!");
-		}
-		return string.Empty;
+		return findMinigameType(minigameId).GetHelp();
 	}
 	
 	/// <summary>
@@ -1005,18 +1084,12 @@
 	/// Maps external minigame names to their ids.
 	/// </summary>
 	public static int GetMinigameIdByName(string name) {
-		if(name.Equals("JumpDino")) {
-			return Constants.MINIGAME_HURDLE;
-		}
-		else if(name.Equals("FlyingDinos")) {
-			return Constants.MINIGAME_FLYING;
-		}
-		else if(name.Equals("RocketRide")) {
-			return Constants.MINIGAME_ROCKET;
-		}
-		else if(name.Equals("TwinFinder")) {
-			return Constants.MINIGAME_TWIN;
-		}
+		foreach(MinigameTypeInfo type in MINIGAME_TYPES) {
+			if(name.Equals(type.externalName)) {
+				return type.id;
+			}
+		}
+		// Names without an entry fall back to id 1.
 		return 1;
 
 	}
